The past results panel shows each round as an odd or even item and a small or big item, but it never says how many rounds fell on each side. Players have to count the strips by eye, which gets tedious with a long history. Please show the number of odd, even, small and big rounds for both the vertical and the horizontal layout. The numbers must always agree with the items beside them and go blank when the record is cleared or has no data. Layouts without places for these numbers should keep working as they do now.

The record panel answers the question of what each round was, but not the question of how the rounds divide. For every round, initRecord adds one item to the odd and even container and one to the small and big container, picks a sprite for each from the sum of three values, and writes that sum as the text. Nothing in that loop keeps a number beyond the round it is on. A player who wants to know whether odd leads even has to count pictures.

The information is already there at the moment it is needed. Each pass through the loop computes the sum in count, takes the odd branch when count % 2 is not zero and the small branch when count is below 11. The cause of the gap is only that the outcome of those two decisions goes into a sprite and is then forgotten. Four counters that grow next to the sprite assignments are enough to keep it.

I want the counting to sit inside those branches rather than in a separate pass over result.data. A separate pass would need its own copy of the parity test and of the limit of 11, and the two copies could drift apart if the rule ever changes. A panel whose number disagrees with the strip beside it is worse than a panel with no number. With the increment next to the sprite, a round cannot be drawn as odd and counted as even.

Another way would be to count the children of a container after the strips are filled. That fails for two reasons. Destroy only takes effect at the end of the frame, so the old items are still children while the new ones arrive, and childCount would mix both results. The children also do not say which side they are on unless I compare sprites, which is a roundabout way to recover something the loop knew a moment earlier.

For the display I need four labels per layout, eight in all. Eight loose Text fields on the panel would be noisy, and initRecord would have to take four more parameters. A small serializable class that holds the four labels gives the inspector one foldable group per layout, and initRecord gets a single extra argument, called totals. Update then passes m_total_v with the vertical pair of containers and m_total_h with the horizontal pair, so each layout's numbers come from the same call that fills its strips.

The class needs only two operations, Show with the four counts and Clear to blank them. Both go through one helper that skips a label that is not assigned. That matters here because the prefab for this panel probably exists already without such labels, and it must keep working until somebody adds them. It also lets a layout show only some of the numbers, or none. I initialise both fields inline, so that a component created from code has an object to call as well.

Take a result with two rounds, 3, 4, 5 and 1, 2, 4. Today the first round sums to 12, gets the even and big sprites and shows 12, and the second sums to 7, gets the odd and small sprites and shows 7. That is all the panel gives. With the counters in place the items come out the same, and the labels of each layout read 1 for odd, 1 for even, 1 for small and 1 for big.

If a third round of 5, 5, 6 joins them, its sum of 16 is even and big. The strips gain one item each, as they do now, and the labels read 1 odd, 2 even, 1 small and 2 big. The odd and even numbers add up to 3, and so do the small and big numbers, because every round takes exactly one branch of each test. That makes a useful property to check for any input.

Three equal values deserve a thought, since some dice games treat them apart from small and big. The present loop does not: 2, 2, 2 sums to 6 and is drawn as even and small. I count it that way too. The labels describe the strips, and inventing a third category only for the numbers would break the agreement that makes them trustworthy.

Clearing has to cover the labels as well. Both Update and Update_A call _Clear_A before they fill anything, and Clear goes through it too, so _Clear_A is the right place to blank both groups. If I blanked them only in Update, a call to Clear would mark the items for destruction and leave the last numbers standing over empty strips. Setting a text is immediate, unlike Destroy, so there is no leftover to worry about when new numbers arrive in the same frame.

The null case follows from that order. When result.data is null, initRecord creates nothing today, and I keep Show inside the same condition, so the labels stay blank after the clear. When the array exists but result.count is 0, the loop does not run and Show writes four zeros. I think that difference is honest: one means there is no data to speak of, the other means a record with no rounds in it.

If result.count is larger than the number of rows, the indexing throws as it does now. Show comes after the loop, so in that case the labels stay blank rather than presenting a partial count as if it were complete. I do not want to hide that failure or clamp the count here, because count is documented as something that must not exceed the rows, and changing that is a separate matter.

Update_A follows the same steps as Update and calls initRecord with the same containers, so it has to pass the totals as well. It would not compile otherwise, and the two should keep giving the same panel. The signatures of both stay as they are, so whoever hands in a GameResult does not have to change anything. The comments on clearing and on initRecord, and the summary at the top, should mention the numbers so that they describe the whole job.

A test should build the panel with labels assigned, feed it the three rounds above and expect 1, 2, 1 and 2 in both layouts. It should also pin the boundary, with a sum of 10 counted as small and 11 as big. Further cases are a second result replacing the first without adding to it, Clear leaving every label empty, null data leaving them empty, and a panel with no labels assigned filling its strips without an exception. Placing the labels in the prefab still has to be done in the editor before players see the numbers.

@@ -2,7 +2,8 @@
  * Shows past game results as two strips per layout, one marking each round odd or even and one
  * marking it small or big, with a vertical and a horizontal version. Update takes a GameResult,
  * destroys every old item in the four containers and clones the m_Oneturn template for each round,
- * classifying the round by the sum of its three values. InitView shows the panel, hides the
+ * classifying the round by the sum of its three values. It also counts the odd, even, small and
+ * big rounds and writes the counts to the total labels of each layout. InitView shows the panel, hides the
  * history, rule and payment siblings and wires the close button to
  * UIGame13Root.TogglePanel(PanelType.CloseAll); Release removes that listener and hides the panel.
  */
@@ -52,6 +53,62 @@
         /// </summary>
         [SerializeField]
         GameObject m_Oneturn;
+        /// <summary>
+        /// Labels for the number of rounds on each side, one group for each layout.
+        /// </summary>
+        [SerializeField]
+        RecordTotals m_total_v = new RecordTotals();
+        [SerializeField]
+        RecordTotals m_total_h = new RecordTotals();
+
+        /// <summary>
+        /// The four total labels of one layout. Any label may be left unassigned, and that number
+        /// is then not shown.
+        /// </summary>
+        [System.Serializable]
+        class RecordTotals
+        {
+            [SerializeField]
+            Text m_odd;
+            [SerializeField]
+            Text m_even;
+            [SerializeField]
+            Text m_small;
+            [SerializeField]
+            Text m_big;
+
+            /// <summary>
+            /// Writes the number of rounds on each side. Every round counts once as odd or even and
+            /// once as small or big, so both pairs add up to the same number.
+            /// </summary>
+            public void Show(int odd, int even, int small, int big)
+            {
+                _SetText(m_odd, odd.ToString());
+                _SetText(m_even, even.ToString());
+                _SetText(m_small, small.ToString());
+                _SetText(m_big, big.ToString());
+            }
+
+            /// <summary>
+            /// Blanks the labels, so that no number stands beside empty strips.
+            /// </summary>
+            public void Clear()
+            {
+                _SetText(m_odd, string.Empty);
+                _SetText(m_even, string.Empty);
+                _SetText(m_small, string.Empty);
+                _SetText(m_big, string.Empty);
+            }
+
+            static void _SetText(Text label, string value)
+            {
+                if (label != null)
+                {
+                    label.text = value;
+                }
+            }
+        }
+
         void _Clear()
         {
             for (int i = 0; i < m_ODDandEVEN_v.transform.childCount; i++)
@@ -106,8 +163,8 @@
             GameResult result = (GameResult)data;
 
             _Clear_A();
-            initRecord(m_ODDandEVEN_v, m_SMALLandBIG_v, m_Oneturn, result);
-            initRecord(m_ODDandEVEN_h, m_SMALLandBIG_h, m_Oneturn, result);
+            initRecord(m_ODDandEVEN_v, m_SMALLandBIG_v, m_Oneturn, result, m_total_v);
+            initRecord(m_ODDandEVEN_h, m_SMALLandBIG_h, m_Oneturn, result, m_total_h);
         }
         internal void Clear()
         {
@@ -127,10 +184,14 @@
 
         /// <summary>
         /// Destroy takes effect at the end of the frame, so childCount stays the same during each
-        /// loop and every child of the four containers is reached.
+        /// loop and every child of the four containers is reached. The total labels of both layouts
+        /// are blanked at once.
         /// </summary>
         void _Clear_A()
         {
+            m_total_v.Clear();
+            m_total_h.Clear();
+
             for (int i = 0; i < m_ODDandEVEN_v.transform.childCount; i++)
             {
                 Destroy(m_ODDandEVEN_v.transform.GetChild(i).gameObject);
@@ -153,9 +214,63 @@
         /// <summary>
         /// Each of the first result.count rows of result.data is one round and yields two items,
         /// one in each container, so count must not exceed the number of rows in data. With a null
-        /// data array, nothing is created.
-        /// </summary>
-        private void initRecord(GameObject oddEvenContent, GameObject smallBigContent, GameObject itemPrefab, GameResult result)
+        /// data array, nothing is created and totals is left as it is. Otherwise totals receives
+        /// the number of rounds on each side, counted where the sprites are chosen so that the
+        /// numbers always match the items.
+        /// </summary>
+        private void initRecord(GameObject oddEvenContent, GameObject smallBigContent, GameObject itemPrefab, GameResult result, RecordTotals totals)
+        {
+            if (result.data != null)
+            {
+                int oddRounds = 0;
+                int evenRounds = 0;
+                int smallRounds = 0;
+                int bigRounds = 0;
+
+                for (int i = 0; i < result.count; i++)
+                {
+                    GameObject objeven = Instantiate(itemPrefab, oddEvenContent.transform);
+                    GameObject objbig = Instantiate(itemPrefab, smallBigContent.transform);
+                    objeven.SetActive(true);
+                    objbig.SetActive(true);
+
+                    // The sum of the round's three values drives both items. For example, 3+4+5 =
+                    // 12 gives even and big, and 1+2+4 = 7 gives odd and small; 10 is the largest
+                    // small sum and 11 the smallest big one.
+                    int count = result.data[i, 0] + result.data[i, 1] + result.data[i, 2];
+                    if (count % 2 != 0)
+                    {
+                        objeven.GetComponent<Image>().sprite = m_ODD;
+                        oddRounds++;
+                    }
+                    else
+                    {
+                        objeven.GetComponent<Image>().sprite = m_EVEN;
+                        evenRounds++;
+                    }
+
+                    if (count < 11)
+                    {
+                        objbig.GetComponent<Image>().sprite = m_SMALL;
+                        smallRounds++;
+                    }
+                    else
+                    {
+                        objbig.GetComponent<Image>().sprite = m_BIG;
+                        bigRounds++;
+                    }
+
+                    // Both items show the sum itself as their text.
+                    objbig.GetComponentInChildren<Text>().text = count.ToString();
+                    objeven.GetComponentInChildren<Text>().text = count.ToString();
+                    count = 0;
+                }
+
+                totals.Show(oddRounds, evenRounds, smallRounds, bigRounds);
+            }
+        }
+
+        private void _InitRecord(GameObject oddEvenContent, GameObject smallBigContent, GameObject itemPrefab, GameResult result)
         {
             if (result.data != null)
                 for (int i = 0; i < result.count; i++)
@@ -165,9 +280,6 @@
                     objeven.SetActive(true);
                     objbig.SetActive(true);
 
-                    // The sum of the round's three values drives both items. For example, 3+4+5 =
-                    // 12 gives even and big, and 1+2+4 = 7 gives odd and small; 10 is the largest
-                    // small sum and 11 the smallest big one.
                     int count = result.data[i, 0] + result.data[i, 1] + result.data[i, 2];
                     if (count % 2 != 0)
                     {
@@ -187,48 +299,12 @@
                         objbig.GetComponent<Image>().sprite = m_BIG;
                     }
 
-                    // Both items show the sum itself as their text.
                     objbig.GetComponentInChildren<Text>().text = count.ToString();
                     objeven.GetComponentInChildren<Text>().text = count.ToString();
                     count = 0;
                 }
         }
 
-        private void _InitRecord(GameObject oddEvenContent, GameObject smallBigContent, GameObject itemPrefab, GameResult result)
-        {
-            if (result.data != null)
-                for (int i = 0; i < result.count; i++)
-                {
-                    GameObject objeven = Instantiate(itemPrefab, oddEvenContent.transform);
-                    GameObject objbig = Instantiate(itemPrefab, smallBigContent.transform);
-                    objeven.SetActive(true);
-                    objbig.SetActive(true);
-
-                    int count = result.data[i, 0] + result.data[i, 1] + result.data[i, 2];
-                    if (count % 2 != 0)
-                    {
-                        objeven.GetComponent<Image>().sprite = m_ODD;
-                    }
-                    else
-                    {
-                        objeven.GetComponent<Image>().sprite = m_EVEN;
-                    }
-
-                    if (count < 11)
-                    {
-                        objbig.GetComponent<Image>().sprite = m_SMALL;
-                    }
-                    else
-                    {
-                        objbig.GetComponent<Image>().sprite = m_BIG;
-                    }
-
-                    objbig.GetComponentInChildren<Text>().text = count.ToString();
-                    objeven.GetComponentInChildren<Text>().text = count.ToString();
-                    count = 0;
-                }
-        }
-
         internal void Release_A()
         {
             m_close.onClick.RemoveAllListeners();
@@ -250,8 +326,8 @@
             GameResult result = (GameResult)data;
 
             _Clear_A();
-            initRecord(m_ODDandEVEN_v, m_SMALLandBIG_v, m_Oneturn, result);
-            initRecord(m_ODDandEVEN_h, m_SMALLandBIG_h, m_Oneturn, result);
+            initRecord(m_ODDandEVEN_v, m_SMALLandBIG_v, m_Oneturn, result, m_total_v);
+            initRecord(m_ODDandEVEN_h, m_SMALLandBIG_h, m_Oneturn, result, m_total_h);
         }
 
         private static void _InitView_A()
